The animation preview doesn't clean up after itself. Each time a move preview is torn down, the two preview copies are destroyed but stay in their parent's child list. Showing the preview again stacks two more entries on top of those. Walks over the tree, such as the visibility update, then reach elements that no longer exist. Playing a preview also rewrites the element's stored animation so it no longer disables at the end, and that change is never undone. A reload during playback can bring the preview back half-built. Tearing down, replaying or reloading a preview should leave the previewed UI exactly as it was.

The move-animation preview works by cloning the active element twice. The clones are appended to the parent's `children` array, and `UpdateAnimationPreview` builds a new array two entries longer to hold them. Teardown happens in `DeactivateAnimationPreview`. It finds the parent, loops over its children and collects every child that is not one of the two clones into `remainingChildren`. Then it simply drops that list. The parent keeps the old array, and the clones are destroyed right after while still referenced from it. The comment above the loop describes something the code does not do.

Here is a concrete case. Take a parent with three children. Showing the preview makes its array five long. Deactivating leaves it at five, two of them destroyed. The next preview copies those five and appends two, giving seven, two of them stale. After the fix the sequence is three, five, three, five. `UpdateVisibility` walks `children` breadth-first and calls `EnableElement` on everything it finds, so today it would try to enable or disable destroyed elements. The same holds for anything else that walks the tree, probably including id lookups. The fix is to assign `remainingChildren.ToArray()` back to the parent. I also rewrite the comment so it states what is really going on.

I considered filtering stale entries in `UpdateAnimationPreview` when it copies the parent's children. That would only hide the leak at one consumer, and the tree would still be wrong between previews. Cleaning up where the clones are destroyed keeps the invariant everywhere.

The second weakness is in `PlayAnimation`. It fetches the element's animation, sets `disableOnEnd = false` on it and stores it back. If `UpdateAnimPreviewValues` ran first, the object being mutated is already the clone made there, so the original snapshot is safe and `RevertToOriginalAnimationData` restores it later. If the user plays the preview without having nudged any value, `originalAnimationSaved` is false. The mutation then lands on the element's real animation and nothing ever reverts it.

I make `PlayAnimation` follow the pattern `UpdateAnimPreviewValues` already uses. When no snapshot exists for this type and activation type, it first reverts any snapshot of a different pair. It then saves the current animation as the original and installs a copy made with `AnimInfo.CloneAnim`. The flag is only ever cleared on that copy. When a snapshot for the same pair already exists, the installed animation is already a clone and can be modified directly. The existing revert in `DeactivateAnimationPreview` then undoes both cases the same way. Reverting a snapshot of a different type here matches what `UpdateAnimPreviewValues` does on its own, so there is no new behaviour in that respect.

There is a third, smaller inconsistency in `DeactivateAnimationPreview`. It re-enables the active element when `elemHiddenDueToAnimPreview` is set, but it never clears the flag. `SetActiveElement` happens to reset it right afterwards. `UpdateAnimationPreview` does not: it only sets the flag when the element is enabled, so a disabled element carries a stale `true` into the next preview. The next teardown would then enable an element that the visibility state had turned off. Clearing the flag right after re-enabling fixes this.

Reloading is the last gap. `PlayAnimation` schedules `ShowAnimPreviewElements` with `Invoke`, and only `DeactivateAnimationPreview` cancels it. `ReloadUI` resets the UI system and starts the load coroutine without cancelling that pending call. If a reload lands mid-playback, the callback can fire after the coroutine has nulled the preview fields. It would then hide the freshly loaded active element and switch `animPreviewActive` back on with no overlays, and `Update` would then dereference null overlays. I cancel the invoke at the start of `ReloadUI`.

In the same spirit, `LoadUIAfterOneFrame` already resets most preview fields but leaves the drag state alone: `animElemFocus`, `restrictAnimMovement` and `lastMousePos`. After a reload those refer to overlays from the old tree, so I reset them there too. I deliberately do not reset the drag focus inside `DeactivateAnimationPreview`. The editor probably reacts to the drag event by refreshing the preview, and clearing the focus there could cut a drag short.

None of this changes any public signature or event. Callers still call `ReloadUI`, `DeactivateAnimationPreview`, `UpdateAnimationPreview` and `PlayAnimation` as before. The only difference they can notice is that the tree and the element's animation data come back to their pre-preview state.

A test should show the preview and deactivate it twice, and assert that the parent's child count is the same as at the start. A second test should call `PlayAnimation` on a fresh preview, then deactivate, and check that the element's animation has its original `disableOnEnd` value and is the same object as before. A third should check that after a teardown with a disabled active element, the next teardown does not re-enable it.

@@ -103,6 +103,8 @@
 
 	public void ReloadUI()
 	{
+		//a pending end-of-playback callback would otherwise run against the freshly loaded ui and half-restore a preview that no longer exists
+		CancelInvoke("ShowAnimPreviewElements");
 		uiSystem.Reset();
 		Destroy(UISpriteMesh.uiRoot);
 		UISpriteMesh.uiRoot = null;
@@ -126,6 +128,9 @@
 		animPreviewActive = false;
 		originalAnimationSaved = false;
 		originalAnimation = null;
+		animElemFocus = AnimPreviewElemFocus.None;
+		restrictAnimMovement = AnimMoveRestrict.None;
+		lastMousePos = null;
 		
 		mouseoverElemOverlay = UISpriteMesh.CreateSprite(UISpriteMesh.uiRoot.transform, "MouseOverOverlay", GUIStandards.instance.whiteTexture, Color.blue, 0, 0, 0, 0, 0.5f, false) as UIImageSprite;
 		mouseoverElemOverlay.SetAlpha(0.5f);
@@ -400,7 +405,7 @@
 		
 		if(animPreviewParentElem != null)
 		{
-			//set this elem as the parent of its previous parent's old children, essentially we're removing the activeelem and it's animpreviews from our parent
+			//strip the anim preview clones from their parent's children so the tree only holds the elements that were there before the preview was shown
 			List<UIElement> remainingChildren = new List<UIElement>();
 			for(int i = 0; i < animPreviewParentElem.children.Length; i++)
 			{
@@ -409,6 +414,7 @@
 					remainingChildren.Add(animPreviewParentElem.children[i]);
 				}
 			}
+			animPreviewParentElem.children = remainingChildren.ToArray();
 		}
 
 		if(animPreviewFromElem != null)
@@ -440,6 +446,7 @@
 		if(elemHiddenDueToAnimPreview)
 		{
 			currentActiveElement.SetEnabled(true, !playAnim);
+			elemHiddenDueToAnimPreview = false;
 		}
 
 		animPreviewActive = false;
@@ -575,8 +582,19 @@
 		{
 			HideAnimPreviewElements();
 
+			if(!originalAnimationSaved || originalAnimType != animType || originalActivationType != activationType)
+			{
+				//keep the element's real animation aside so it is restored when the preview is torn down, we only ever play a copy
+				RevertToOriginalAnimationData();
+				originalAnimType = animType;
+				originalActivationType = activationType;
+				originalAnimation = currentActiveElement.GetAnimation(animType, activationType);
+				originalAnimationSaved = true;
+				currentActiveElement.SetAnimation(animType, activationType, AnimInfo.CloneAnim(originalAnimation));
+			}
+
 			AnimInfo_Array animInfo = currentActiveElement.GetAnimation(animType, activationType);
-			animInfo.disableOnEnd = false; //When previewing an animation we never want it to disable at the end
+			animInfo.disableOnEnd = false; //When previewing an animation we never want it to disable at the end, this is the copy so the original keeps its setting
 			currentActiveElement.SetAnimation(animType, activationType, animInfo);
 			float animTime = currentActiveElement.PlayExistingAnim(animType, activationType);
 			Invoke("ShowAnimPreviewElements", animTime);
